Taking an item out of the variable collection can happen by reference, by index or by key. Each of those routes spells out for itself how a variable or a folder leaves the flat name index, and the folder walk spells it out once more. Four copies of one rule can drift apart, and a missed one would leave stale names that block new keys. Please have the rule stated once for the whole removal side, and make removal by key read as plainly as the other two. Results, ordering and public members must stay as they are.

The removal side of this collection has one small rule: once the base list has let go of an item, a Variable has its name dropped from itemsByKey2, and a VariableFolder has everything inside it dropped. Today that rule is written out in Remove, RemoveAt, RemoveKey and the loop of UnindexFolder. Each copy casts to Variable, tests for null, calls UnindexVariable, then casts to VariableFolder, tests for null and calls UnindexFolder. The copies agree at the moment, so this is a maintenance weakness and not a wrong result.

It matters because the flat index has to follow the list exactly. If a further kind of item ever needs unindexing, or the handling of folders changes, four places have to change together. Forgetting one gives a collection that behaves properly when an item is removed by reference but keeps a stale name when the same item is removed by index. That sort of fault is hard to notice, since the list itself looks right and only a later name lookup goes wrong.

I want a single private method, UnindexItem, that holds the two casts and the two calls. The three overrides call it after their base call succeeds, and UnindexFolder calls it for each child. UnindexFolder and UnindexItem then call each other: a folder hands its children to the item method, and the item method hands any nested folder back. The recursion ends as it does now, at folders that contain no further folders, with one extra stack frame per level, which should not matter for trees of this kind.

The parameter type needs a little thought. Remove receives an ICopyable, while RemoveAt, RemoveKey and the folder loop hold an IKeyed<string>. One of those interfaces may well extend the other, but I would have to check that elsewhere, and the method has no need of either. Declaring the parameter as object accepts every caller without a cast, and the as operator works on it just the same. A null item also stays harmless, because both casts give null and neither branch runs.

Another route would be to let RemoveAt and RemoveKey find the item and then delegate to Remove. That is shorter still, but it swaps base.RemoveAt and base.RemoveKey for base.Remove, and I cannot assume those three do identical work or fail under the same conditions. Sharing only the index step keeps each override on its own base call. A single method with a flag for adding or removing is also possible, but a boolean at each call site reads worse than a plain name, and the request concerns removal only.

RemoveKey has a second awkwardness: its real work sits inside the successful lookup, with one return false nested in the block and another at the very end. I fold the two failures into one guard that tests the lookup first and the base removal second. The short-circuit matters here. When itemsByKey has no such key, the right-hand side is never evaluated, so the base is still not called, which is what the comment above the lookup promises. The out variable is assigned by the lookup in every case, so using item after the guard compiles.

Take a key that is absent, say "missing". Under the present lines TryGetValue gives false, the block is skipped and the final return gives false. Under the new lines the negated lookup is true, so the guard returns false at once without reaching base.RemoveKey. If the key is present but the base refuses, both forms return false and leave itemsByKey2 alone.

Now take a folder holding a variable named "a" and an inner folder holding a variable named "b", removed through RemoveAt. At present the folder cast succeeds, UnindexFolder removes "a", then enters the inner folder and removes "b", and the method returns true. With the shared method, RemoveAt passes the folder to UnindexItem, which calls UnindexFolder. That passes the variable back to UnindexItem, which removes "a", and then the inner folder, which leads to "b". The names go in the same order and the result is again true.

UnindexVariable and UnindexFolder keep their public signatures, because VariableFolder calls both on its container when its own contents change. The new method stays private, so the class gains nothing that outside code could come to depend on. In RemoveAt the item is still read from Items before the base removal, as the index would point at something else afterwards.

A test should remove that nested folder by reference, by index and by key in turn, and check each time that neither "a" nor "b" can still be found and that the call returns true. It should also pin that an unknown key returns false and leaves the indexed names untouched. Running the same checks against all three routes is what guards the rule, since together they show that the routes still agree.

@@ -107,16 +107,7 @@
                 return false;
             }
 
-            Variable variable = item as Variable;
-            if (variable != null)
-            {
-                UnindexVariable(variable);
-            }
-            VariableFolder folder = item as VariableFolder;
-            if (folder != null)
-            {
-                UnindexFolder(folder);
-            }
+            UnindexItem(item);
             return true;
         }
 
@@ -150,16 +141,7 @@
                 return false;
             }
 
-            Variable variable = item as Variable;
-            if (variable != null)
-            {
-                UnindexVariable(variable);
-            }
-            VariableFolder folder = item as VariableFolder;
-            if (folder != null)
-            {
-                UnindexFolder(folder);
-            }
+            UnindexItem(item);
             return true;
         }
 
@@ -168,26 +150,13 @@
             IKeyed<string> item;
             // The item is looked up in the base key map first so it can be unindexed afterwards,
             // and a missing key returns false without calling the base.
-            if (itemsByKey.TryGetValue(key, out item))
-            {
-                if (!base.RemoveKey(key))
-                {
-                    return false;
-                }
-
-                Variable variable = item as Variable;
-                if (variable != null)
-                {
-                    UnindexVariable(variable);
-                }
-                VariableFolder folder = item as VariableFolder;
-                if (folder != null)
-                {
-                    UnindexFolder(folder);
-                }
-                return true;
-            }
-            return false;
+            if (!itemsByKey.TryGetValue(key, out item) || !base.RemoveKey(key))
+            {
+                return false;
+            }
+
+            UnindexItem(item);
+            return true;
         }
 
         public override string[] GetItemTypeNames()
@@ -269,6 +238,22 @@
         {
             itemsByKey2.Remove(variable.GetName());
             return true;
+        }
+
+        private void UnindexItem(object item)
+        {
+            // The one place that decides how a removed item leaves the flat index: a variable by
+            // its name, a folder by everything inside it.
+            Variable variable = item as Variable;
+            if (variable != null)
+            {
+                UnindexVariable(variable);
+            }
+            VariableFolder folder = item as VariableFolder;
+            if (folder != null)
+            {
+                UnindexFolder(folder);
+            }
         }
 
         public void IndexFolder(VariableFolder container)
@@ -294,16 +279,7 @@
         {
             foreach (IKeyed<string> item in container)
             {
-                Variable variable = item as Variable;
-                if (variable != null)
-                {
-                    UnindexVariable(variable);
-                }
-                VariableFolder folder = item as VariableFolder;
-                if (folder != null)
-                {
-                    UnindexFolder(folder);
-                }
+                UnindexItem(item);
             }
         }
 
